Assigning TirePosition on the selection control can raise TirePositionChanged several times, and some of those notifications carry a position nobody chose, such as the new axle combined with the old side. Subscribers are also told before the label and the controls show the new value. We want exactly one notification per actual change, raised once the label, buttons and highlights are up to date, with the property holding the assigned position throughout. Assigning from another thread should update the label on the UI thread, as already happens for the controls. What a user's click or typing selects must stay the same.

The control keeps one value in two places: the stored TirePosition and the states of the combo box, radios and check boxes. The setter stores the value, raises the event, refreshes the label and then writes the controls. Every control write that changes a control's state raises that control's change handler, and the handlers, except when a radio is merely unchecked, assign a freshly rebuilt position to the same property. The only brake is the comparison with the stored value, and that works only when the rebuilt position happens to equal the assigned one.

It often does not, because the controls are written one after another: first the axle text, then the twin boxes, then left and right, then spare. After the first write the controls hold a mixture of the new and the old position. The text handler reads that mixture, finds it different from what was just stored, and stores it. So the comparison stops an endless loop, but it does not stop a half-written state from being taken for a choice.

Take a control holding axle 1, left, no twin, and assign axle 2, right. The setter stores 2/right and raises the event. Writing "2" into the combo box rebuilds a position while the left radio is still checked, so 2/left is stored and announced. Unchecking left only recolors it. Checking right rebuilds 2/right, which is announced again. That makes three notifications for one assignment, and during the second one the property returns a side the caller never asked for.

Spare shows the same fault. With axle 2, left stored, assigning a spare position announces spare and then clears the text. The spare box is not checked yet at that point, so the empty text leads to a rebuild with axle 0 and left, which is stored and announced. Only the last write, checking the spare box, brings the spare position back with a third notification. The end state is right, but the path there is not.

This matters to the dialog that hosts the control: it forwards its own position property to this one in both directions and subscribes to TirePositionChanged. Its handler probably reacts to whatever the property holds at that moment, so a passing 2/left can reach it as if it were real. The final notification usually hides the effect, which makes it easy to miss.

The cure is to tell apart a control changed by the user from a control changed by this class. I keep a flag, _updatingControls, which is set while the class writes control states, and UpdateTirePosition returns at once while it is set. Every rebuild from the controls goes through that method, so one check there covers all the handlers, and no handler can forget it.

I considered unhooking the handlers around the writes, but they also recolor the buttons, and the text handler keeps the axle radios in step with the combo box. Without them those jobs would need a second implementation. Posting the event to run later would merge the notifications, but the property would still pass through wrong values, and subscribers would no longer be called before the assignment returns. The flag leaves the handlers attached and blocks only the part that does harm.

The flag is set and put back in one small helper, RunControlUpdate, which remembers the earlier value and restores it in a finally block. Restoring rather than clearing is necessary because the writes nest: writing the combo text triggers the text handler, which updates the radios through the same helper. If the inner call simply cleared the flag, the twin and side writes that follow would be unprotected. The finally block means that an exception during a write does not leave the control deaf to the user.

With the controls written quietly, the event can move to the end of the setter. In the first example 2/right is stored, the label is refreshed, all controls are written with no rebuild, and the event is raised once with 2/right. The spare example likewise gives one notification. A subscriber that assigns another position from its handler also fares better: today the outer setter carries on afterwards and writes its own older value into the label, whereas with the event last nothing is left to overwrite the newer one.

Raising the event last only keeps its promise if the handlers for user actions have finished their visual work by then. Today they recolor after the rebuild, and the text handler checks the matching radio after it too, so typing "3" notifies subscribers while radio 3 is still unchecked. I therefore recolor first in each handler and update the radios before the position. The radio loop moves to a method of its own, keeping the rule that focus goes to the combo box when a focused radio loses its check.

Checking an axle radio writes the combo text, and checking one twin box clears the other. Both are writes by the class, so they go through the helper as well, followed by one rebuild when everything is consistent. With outer checked and the user checking inner, the outer box is cleared and recolored quietly, and the rebuild then sees only inner. The result is the inner twin, as it is now, without depending on a nested handler to produce it.

The label has a smaller problem of its own. The setter writes it directly on whatever thread makes the assignment, while the control writes are re-run on the UI thread. I put the label and the control refresh behind one method that makes that switch first. The event itself is still raised on the assigning thread, as it is today, because moving it would be a separate change for subscribers. UpdateTirePosControls keeps its signature and sets the flag itself, so a derived class that calls it directly is protected too.

Several edges should stay as they are. The comparison in the setter remains, since assigning the stored position again must raise nothing. Text with non-digits is still cleaned and handled in a second pass. Digits too long for an int, such as "99999999999", still match neither branch, so the position stays put while the radios are unchecked. Empty text still asks the spare box which kind of position to build.

A test should subscribe to the event, assign 2/right over 1/left and expect one call, with the property reading 2/right inside the handler and the axle and side controls already matching. The same check is worth having for spare over 2/left and for outer over inner on the same axle. Further cases should assign an equal position and expect no call, and assign a different position from inside the handler and expect the label to match the later one. On the user side, typing "3" should give one call with radio 3 already checked.

@@ -2,10 +2,10 @@
  * A user control for choosing a tire position: an axle number from radio buttons 1 to 3 or typed
  * into the combo box, a left or right side, an inner or outer twin tire, or a spare tire. Each
  * control handler rebuilds a TirePosition from the current control states through
- * UpdateTirePosition and assigns it to the property. The setter stores it, raises
- * TirePositionChanged, refreshes the label and writes the value back into the controls. Those
- * writes raise the same handlers again, so the chain ends only when an assignment compares equal
- * to the stored position.
+ * UpdateTirePosition and assigns it to the property. The setter stores it, refreshes the label,
+ * writes the value back into the controls and raises TirePositionChanged last. Those writes raise
+ * the same handlers again, but while _updatingControls is set UpdateTirePosition does nothing, so
+ * a half-written set of controls is never read back as a position.
  */
 using System;
 using System.Drawing;
@@ -19,30 +19,74 @@
     {
         private TirePosition _tirePosition;
 
+        // True while this class itself writes control states. The change handlers still run then,
+        // but they only adjust the display and do not rebuild the position.
+        private bool _updatingControls;
+
         public TirePosition TirePosition
         {
             get { return _tirePosition; }
             set
             {
-                // This guard is what stops the loop in which UpdateTirePosControls sets control
-                // states, their handlers assign TirePosition again, and the setter would rewrite
-                // the controls.
+                // Assigning the stored position again changes nothing and raises no event.
                 if (value != this.TirePosition)
                 {
                     this._tirePosition = value;
 
-                    // The event fires before the label and controls are refreshed, so subscribers
-                    // see the new position while the controls may still show the old one.
+                    RefreshDisplay();
+
+                    // The event fires last, so subscribers see the new position together with
+                    // controls that already show it. A subscriber that assigns another position
+                    // from here starts a complete update of its own.
                     TirePositionChanged?.Invoke(this, EventArgs.Empty);
-
-                    // A position without a vehicle position leaves the label blank.
-                    lblPosStr.Text = value.HasVehiclePos ? LANNELIO.Translator.TranslateTirePosStandardized(value) : string.Empty;
-                    UpdateTirePosControls();
                 }
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of the position, after the label and the controls show it.
+        /// </summary>
         public event EventHandler TirePositionChanged;
+
+        /// <summary>
+        /// Shows the stored position in the label and the controls. Calls from another thread are
+        /// re-run on the UI thread, so the label is written there as well.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(this.RefreshDisplay));
+                return;
+            }
+
+            var pos = TirePosition;
+
+            // A position without a vehicle position leaves the label blank.
+            lblPosStr.Text = pos.HasVehiclePos ? LANNELIO.Translator.TranslateTirePosStandardized(pos) : string.Empty;
+
+            UpdateTirePosControls();
+        }
+
+        /// <summary>
+        /// Runs code that writes control states without letting the change handlers rebuild the
+        /// position. Calls can be nested: the earlier state of the flag is restored, not cleared,
+        /// so an inner call does not end the protection of the outer one.
+        /// </summary>
+        private void RunControlUpdate(Action update)
+        {
+            var wasUpdating = _updatingControls;
+            _updatingControls = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingControls = wasUpdating;
+            }
+        }
 
         /// <summary>
         /// Calls from another thread are re-run on the UI thread. A spare position clears every
@@ -82,24 +126,53 @@
                     outerTire = true;
             }
 
-            // Each assignment below can raise that control's change handler, which rebuilds the
-            // position from the controls; the setter's equality guard keeps this from looping.
-            cboAxle.Text = axle;
-            checkInnerTire.Checked = innerTire;
-            checkOuterTire.Checked = outerTire;
-            checkAxlePosLeft.Checked = leftSide;
-            checkAxlePosRight.Checked = rightSide;
-            checkSpareTire.Checked = isSpare;
+            // Each assignment below can raise that control's change handler. Between the first and
+            // the last one the controls hold a mix of the old and the new position, so the
+            // handlers must not rebuild a position from them. They still recolor the buttons, and
+            // the text handler brings the axle radios in step.
+            RunControlUpdate(() =>
+            {
+                cboAxle.Text = axle;
+                checkInnerTire.Checked = innerTire;
+                checkOuterTire.Checked = outerTire;
+                checkAxlePosLeft.Checked = leftSide;
+                checkAxlePosRight.Checked = rightSide;
+                checkSpareTire.Checked = isSpare;
+            });
+        }
+
+        /// <summary>
+        /// Only the radio whose Tag equals the combo box text stays checked; text such as "4"
+        /// unchecks all three. If a focused radio was just unchecked, focus moves to the combo box.
+        /// </summary>
+        private void SyncAxleRadios()
+        {
+            RunControlUpdate(() =>
+            {
+                foreach (var rad in flowPanelAxleNum.Controls.OfType<RadioButton>())
+                {
+                    rad.Checked = cboAxle.Text == rad.Tag as string;
+
+                    if (rad.Focused && rad.Checked == false)
+                    {
+                        cboAxle.Focus();
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Spare overrides all other inputs. Otherwise, combo box text that does not parse gives
         /// axle 0, and with no side or twin box checked those fields keep the value a new
         /// TirePosition starts with. Example: text "2", Right and Outer checked give Axle 2,
-        /// ESide.Right, ETwinType.OuterTwin.
+        /// ESide.Right, ETwinType.OuterTwin. Does nothing while this class writes the controls.
         /// </summary>
         protected void UpdateTirePosition(bool isSpareTire)
         {
+            // The controls are being set from a known position and may be only half written.
+            if (_updatingControls)
+                return;
+
             if (isSpareTire)
             {
                 TirePosition = new TirePosition(true);
@@ -168,25 +241,25 @@
         /// <summary>
         /// Each axle radio's Tag holds its number as a string. Checking radio "3" sets the combo
         /// box text to "3", keeping the text and the radios in step. An unchecked radio is only
-        /// recolored.
+        /// recolored, and so is one that is checked while this class writes the controls.
         /// </summary>
         private void checkAxleNum_CheckedChanged(object sender, EventArgs e)
         {
             var box = sender as RadioButton;
             if (box != null)
             {
-                if (box.Checked)
+                UpdateButtonCheckedColor(box);
+
+                if (box.Checked && _updatingControls == false)
                 {
+                    // The text is only brought in step here; the position is rebuilt once, below.
                     if (int.TryParse(box.Tag as string, out var axle))
                     {
-                        cboAxle.Text = axle.ToString();
+                        RunControlUpdate(() => cboAxle.Text = axle.ToString());
                     }
 
                     this.UpdateTirePosition(false);
                 }
-
-
-                UpdateButtonCheckedColor(box);
             }
         }
 
@@ -204,6 +277,10 @@
                 return;
             }
 
+            // The radios follow the text first, so they are right when the position change is
+            // announced.
+            SyncAxleRadios();
+
             if (int.TryParse(cboAxle.Text, out var axle))
             {
                 this.UpdateTirePosition(false);
@@ -211,19 +288,6 @@
             else if (cboAxle.Text.Length == 0)
             {
                 this.UpdateTirePosition(checkSpareTire.Checked);
-            }
-
-
-            // Only the radio whose Tag equals the text stays checked; text such as "4" unchecks
-            // all three. If a focused radio was just unchecked, focus moves to the combo box.
-            foreach (var rad in flowPanelAxleNum.Controls.OfType<RadioButton>())
-            {
-                rad.Checked = cboAxle.Text == rad.Tag as string;
-
-                if (rad.Focused && rad.Checked == false)
-                {
-                    cboAxle.Focus();
-                }
             }
         }
 
@@ -237,24 +301,25 @@
 
             if (box != null)
             {
+                UpdateButtonCheckedColor(box);
+
                 if (box.Checked)
                 {
                     this.UpdateTirePosition(false);
                 }
-
-
-                UpdateButtonCheckedColor(box);
             }
         }
 
         private void checkInnerTire_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateButtonCheckedColor(checkInnerTire);
+
             if (checkInnerTire.Checked)
             {
                 // Inner and outer are check boxes, so they are made mutually exclusive here.
-                // Clearing the other box raises its handler, which recolors it and rebuilds the
-                // position.
-                checkOuterTire.Checked = false;
+                // Clearing the other box raises its handler, which only recolors it; the position
+                // is rebuilt once, when both boxes are settled.
+                RunControlUpdate(() => checkOuterTire.Checked = false);
 
                 this.UpdateTirePosition(false);
             }
@@ -264,16 +329,16 @@
                 // otherwise the position is rebuilt from the other controls.
                 this.UpdateTirePosition(checkSpareTire.Checked);
             }
-
-            UpdateButtonCheckedColor(checkInnerTire);
         }
 
         private void checkOuterTire_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateButtonCheckedColor(checkOuterTire);
+
             if (checkOuterTire.Checked)
             {
                 // The same exclusion as for the inner tire, with the roles swapped.
-                checkInnerTire.Checked = false;
+                RunControlUpdate(() => checkInnerTire.Checked = false);
 
                 this.UpdateTirePosition(false);
             }
@@ -281,8 +346,6 @@
             {
                 this.UpdateTirePosition(checkSpareTire.Checked);
             }
-
-            UpdateButtonCheckedColor(checkOuterTire);
         }
 
         /// <summary>
@@ -291,9 +354,9 @@
         /// </summary>
         private void checkSpareTire_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateButtonCheckedColor(checkSpareTire);
+
             this.UpdateTirePosition(checkSpareTire.Checked);
-
-            UpdateButtonCheckedColor(checkSpareTire);
         }
 
         public TirePositionSelection()
